In the port pairing form, the up and down buttons only work when the ports selected in the right list sit next to each other. If the selection has a gap, such as the second and fourth rows, both buttons go grey and each port must be moved separately. Since pairs come from the order of that list, this makes rearranging several pairs tedious.

Let the buttons move any selection by one row, keeping its gaps and leaving the moved ports selected. Up stays unavailable when the first row is selected, down when the last row is. Adjacent selections must behave as they do today.

The restriction starts in `ChangeUI`. It takes the first and last selected rows of `listBox_right` and computes `block`, which is true only when the span between them equals the number of selected rows. Both `button_up.Enabled` and `button_down.Enabled` require `block`, so any selection with a gap disables both buttons, even when there is free room above and below it.

That condition is not arbitrary, because the two handlers depend on it. `button_up_Click` does not move the selected ports at all. It takes the single port just above the selection, removes it from `right_ports_` and inserts it again at the last selected index. For an adjacent block that has the same effect as moving the block up one row. `button_down_Click` is the mirror image: it takes the port just below and puts it in front of the block.

A concrete case shows why I can't simply relax the button condition. Take five ports A, B, C, D, E with rows 1 and 3 selected, so B and D. Today first is 1, last is 3, the span is 3 and the count is 2, so `block` is false and both buttons are disabled. If the up handler ran anyway, it would lift A from row 0 and insert it at row 3, giving B, C, D, A, E. C, which nobody selected, would move as well. The reselection would then run from row 0 to row 1 and highlight B and C instead of B and D.

So the move itself has to change from relocating one neighbour to shifting each selected port. I swap every selected port with the neighbour in the direction of travel. For the same example, moving up swaps B with A and then D with C, giving B, A, D, C, E with rows 0 and 2 selected. Moving down from the original order swaps D with E and then B with C, giving A, C, B, E, D with rows 2 and 4 selected. In both cases the gap between the selected ports survives.

The order of the swaps matters as soon as selected rows touch. Going down with rows 2 and 3 selected, starting at row 2 would push that port into row 3, and the next step would pick up the same port again and carry it to row 4. Working from the end nearest the direction of travel avoids this: lowest row first when going up, highest row first when going down. Each swap then puts the selected port into a position that no longer holds a selected port waiting for its turn.

Adjacent selections have to come out as before, so I check that case too. With A to F and rows 2, 3 and 4 selected, the present up handler removes B from row 1 and inserts it at row 4, giving A, C, D, E, B, F. The swaps carry B past C, D and E one at a time and end at the same order, with rows 1, 2 and 3 selected. Going down, the present handler puts F at row 2, giving A, B, F, C, D, E, and the swaps arrive there as well, with rows 3 to 5 selected.

Both directions need the same loop with a different sign, so I put it in one helper, `ShiftSelectedPorts`, which takes a step of -1 or 1 and returns the rows the ports now occupy. Two hand-written loops would be easy to get subtly different, particularly in the processing order. Swapping by position also means the move no longer relies on `right_ports_.Remove` searching for a port. The helper only touches `right_ports_`; the handlers go on refilling `config_sel_ports` and calling `GeneratePairs` as they do now.

The selection has to be captured before the lists are rebound. The up handler already notes that the rebind may change the selection, and it reads the count beforehand for that reason. A first index and a count can't describe a selection with gaps, so the helper copies `SelectedIndices` into an array before it touches the list. The handlers keep that array across `TransferDataToWindow` and then reselect exactly those rows. The collection yields rows in ascending order, which the processing order relies on, and the array keeps that order after the shift.

With the move generalised, the button states become simpler. Only the outermost selected rows matter: up needs the first selected row to be above 0, and down needs the last one to be before the final item. With nothing selected both values are -1, so `first_sel_index > 0` and `first_sel_index >= 0` are both false and the buttons stay disabled without `block`. These limits also keep the helper inside the list, since no selected row is closer to the edge than the outermost one.

I considered letting ports that have already reached the edge stay put while the others close up behind them. That would keep up available with row 0 selected, but the gaps would shrink and the behaviour of adjacent blocks at the edge would change. Refusing the move at the edge matches what an adjacent block does today and lets a down undo an up exactly, so I keep that rule.

For callers the mechanics stay the same. The forms that host this one copy the selected ports out through `GetConfig` and subscribe to its event. Each click still posts `PortMapChanged` once, after the new order is stored, however many ports moved. What is new is that one click can produce an order that used to take several, and the pairs follow: rows 1 and 3 moved up turn A with B and C with D into B with A and D with C.

A test should pin the scattered case in both directions, checking the resulting port order, the pairs, the reselected rows and a single event per click. It should also cover the adjacent block of three against the orders worked out above, since that is where a wrong processing order would show. For the buttons, a gapped selection that includes row 0 should allow only down, one that includes the last row only up, one that includes both neither, and an empty selection neither.

@@ -226,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves every selected port of the right list by one row, swapping it with its neighbour;
+        /// step is -1 for up and 1 for down. The caller makes sure that no selected row is already
+        /// at that end. Returns the rows the ports now occupy, in ascending order.
+        /// </summary>
+        private int[] ShiftSelectedPorts(int step)
+        {
+            int[] rows = new int[listBox_right.SelectedIndices.Count];
+            listBox_right.SelectedIndices.CopyTo(rows, 0);
+            for (int m = 0; m < rows.Length; m++)
+            {
+                // The row nearest the target end goes first, so neighbouring selected ports never
+                // swap with each other.
+                int n = step < 0 ? m : rows.Length - 1 - m;
+                PortBase port_unit = right_ports_[rows[n]];
+                right_ports_[rows[n]] = right_ports_[rows[n] + step];
+                right_ports_[rows[n] + step] = port_unit;
+                rows[n] += step;
+            }
+            return rows;
+        }
+
         #endregion // private function
 
         #region show
@@ -268,16 +290,14 @@
             button_sel_to_left.Enabled = listBox_right.SelectedIndices.Count != 0;
             button_all_to_left.Enabled = listBox_right.Items.Count != 0;
 
-            // The up and down handlers move one contiguous block starting at SelectedIndex:
-            // selecting 2, 3 and 4 gives first 2 and last 4. Other selections disable them.
+            // The up and down handlers move every selected row by one and keep the gaps, so only
+            // the outermost rows matter: selecting 1 and 3 gives first 1 and last 3.
             int first_sel_index = listBox_right.SelectedIndex;
             int last_sel_index = listBox_right.SelectedIndices.Count > 0 ? listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1] : -1;
-            bool block = last_sel_index - first_sel_index + 1 == listBox_right.SelectedIndices.Count;
-
-            // With nothing selected, first and last are both -1 and block compares 1 with 0, so
-            // both buttons stay disabled.
-            button_up.Enabled = block && first_sel_index > 0;
-            button_down.Enabled = block && first_sel_index >= 0 && last_sel_index < listBox_right.Items.Count - 1;
+
+            // With nothing selected, first and last are both -1, so both buttons stay disabled.
+            button_up.Enabled = first_sel_index > 0;
+            button_down.Enabled = first_sel_index >= 0 && last_sel_index < listBox_right.Items.Count - 1;
 
         }
 
@@ -422,64 +442,51 @@
         }
 
         /// <summary>
-        /// Moves the block up one row by taking the port just above it and reinserting it just
-        /// below. With 2, 3 and 4 selected, the port at 1 is removed, the block shifts to 1..3, the
-        /// port goes in at 4, and 1..3 is reselected.
+        /// Moves every selected port up one row and keeps the gaps between them. With 1 and 3
+        /// selected, those ports go to 0 and 2, the ports they pass drop to 1 and 3, and rows 0
+        /// and 2 are reselected.
         /// </summary>
         private void button_up_Click(object sender, EventArgs e)
         {
-            int new_first_sel_index = listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count - 1];
-            int cur_sel_first_index = listBox_right.SelectedIndex - 1;
-            PortBase port_unit = right_ports_[cur_sel_first_index];
-            right_ports_.Remove(port_unit);
-            right_ports_.Insert(new_first_sel_index, port_unit);
+            int[] new_sel_rows = ShiftSelectedPorts(-1);
 
             config_sel_ports.Clear();
             config_sel_ports.AddRange(right_ports_);
 
             GeneratePairs();
 
-            int first_sel_index = cur_sel_first_index;
-            // The selection count is read before TransferDataToWindow, because the rebind may
-            // change the selection.
-            int last_sel_index = first_sel_index + listBox_right.SelectedIndices.Count - 1;
-            update_ui = true;
-            update_config = true;
-            TransferDataToWindow();
-            // The moved block is reselected after the rebind. Each added index fires
-            // SelectedIndexChanged, which refreshes the buttons for the new selection.
+            update_ui = true;
+            update_config = true;
+            TransferDataToWindow();
+            // The rebind may change the selection, so the moved ports are reselected from the rows
+            // saved before it. Each added index fires SelectedIndexChanged, which refreshes the
+            // buttons for the new selection.
             listBox_right.SelectedIndices.Clear();
-            for (int m = first_sel_index; m <= last_sel_index; m++)
-                listBox_right.SelectedIndices.Add(m);
+            for (int m = 0; m < new_sel_rows.Length; m++)
+                listBox_right.SelectedIndices.Add(new_sel_rows[m]);
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
         }
 
         /// <summary>
-        /// Moves the block down one row by taking the port just below it and reinserting it at the
-        /// block's first index. With 2, 3 and 4 selected, the port at 5 goes to 2, the block
-        /// becomes 3..5, and that range is reselected.
+        /// Moves every selected port down one row and keeps the gaps between them. With 1 and 3
+        /// selected, those ports go to 2 and 4, the ports they pass rise to 1 and 3, and rows 2
+        /// and 4 are reselected.
         /// </summary>
         private void button_down_Click(object sender, EventArgs e)
         {
-            int new_first_sel_index = listBox_right.SelectedIndex;
-            int cur_sel_first_index= listBox_right.SelectedIndices[listBox_right.SelectedIndices.Count-1]+1;
-            PortBase port_unit = right_ports_[cur_sel_first_index];
-            right_ports_.Remove(port_unit);
-            right_ports_.Insert(new_first_sel_index, port_unit);
+            int[] new_sel_rows = ShiftSelectedPorts(1);
 
             config_sel_ports.Clear();
             config_sel_ports.AddRange(right_ports_);
 
             GeneratePairs();
 
-            int first_sel_index = new_first_sel_index+1;
-            int last_sel_index = first_sel_index + listBox_right.SelectedIndices.Count - 1;
             update_ui = true;
             update_config = true;
             TransferDataToWindow();
             listBox_right.SelectedIndices.Clear();
-            for (int m = first_sel_index; m <= last_sel_index; m++)
-                listBox_right.SelectedIndices.Add(m);
+            for (int m = 0; m < new_sel_rows.Length; m++)
+                listBox_right.SelectedIndices.Add(new_sel_rows[m]);
             CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.PortMapChanged, null, null, false);
         }
 
